The scan-condition grid in the example window always holds exactly the one default condition it starts with. New rows are turned off in the grid, and nothing else adds or removes them. The comment on the collection even promises rows "that are added or removed later", but the window gives no way to do that. This makes it impossible to try out a scan with several conditions, or with none. The window should let the user add another default condition and remove the selected one, and the grid should follow those changes.

Today the grid is built with AutoGenerateColumns and CanUserAddRows both off, and its ItemsSource is an ObservableCollection created inline with a single ScanCondition. That collection is not kept in any variable, so nothing in the method can reach it after the grid is set up. With CanUserAddRows off, the grid shows no blank new-item row. As a result, the rows on screen are fixed at one for the life of the window. The comment above the ItemsSource line explains the choice of ObservableCollection by rows added or removed later, but nothing ever adds or removes them. The header comment likewise only says the grid starts with one empty row.

The fix is to keep the collection in a local, `conditions`, and to put two buttons directly under the grid: one that appends a default condition and one that removes the selected row. I prefer buttons that work on the collection over turning CanUserAddRows back on. The existing comment deliberately explains why the blank row is off, and the grid's own new-item row would not help with removing rows anyway. Working through the ObservableCollection is exactly what that type was chosen for, so the grid follows without any refresh.

Add commits any open row edit, appends a new ScanCondition, selects the new last row and scrolls it into view. That way the user can start filling it in at once. Remove first commits any open edit and only then reads SelectedIndex. It does nothing if the index is below zero or not below the collection's count. Otherwise it calls RemoveAt and selects Math.Min(index, count − 1). That selects the row that slid into the removed row's place, or the new last row when the last one was removed. It gives -1 once the collection is empty. Pressing Remove repeatedly therefore walks down the list instead of needing a fresh selection each time.

The Remove button starts disabled and is re-enabled from the grid's SelectionChanged whenever SelectedIndex is at least zero. The same event probably also bubbles up from combo boxes inside the condition cells, since the data type and operator columns likely use them. That is harmless here, because the handler only recomputes the enabled state from the grid's own SelectedIndex.

Committing the row edit before touching the collection matters. If the user is still inside a cell when clicking a button, changing the source collection while the row is in an edit transaction can throw from the collection view. Committing also keeps a half-typed value from being lost on the row that stays. I pass true for exitEditingMode so the grid leaves edit mode cleanly.

Layout-wise, the two buttons go into a horizontal StackPanel. That panel is added between the grid and the options page, so they sit right under the rows they act on. The "Show choices" button and the options page are untouched. Orientation and Math come from namespaces already imported. The header comment and the collection comment both need rewording so that they describe the buttons rather than an unfulfilled promise.

For an example, start with the one default row and nothing selected. Today that is the final state: one row, no way to change it. Under the new code, Remove is disabled at that point. Clicking Add twice gives three rows, with the third selected. Clicking Remove then deletes index 2 and selects index 1, and two more Remove clicks empty the grid. At that point SelectedIndex becomes -1 and Remove disables itself again.

A test should pin down that adding appends a default ScanCondition and selects it. It should check that removing the middle of three rows leaves two rows with index 1 selected. It should check that removing the only row leaves an empty collection with Remove disabled. Finally, it should check that removing while a cell is being edited does not throw.

@@ -2,7 +2,8 @@
  * Builds one WPF window that hosts a scan-condition grid above the database launch options page. A
  * table model whose key schema has a string hash key "id" and a numeric range key "created" is
  * wrapped in a controller, and the attribute, data type and value columns receive that controller
- * through Initialize. The grid starts with one empty ScanCondition row. The options page is
+ * through Initialize. The grid starts with one empty ScanCondition row; buttons under it add
+ * another default row or remove the selected one. The options page is
  * refreshed for the "mysql" engine and then given the security, parameter and subnet groups and
  * the zones it offers. A button reads the page's current choices back into a message box.
  */
@@ -68,9 +69,10 @@
             grid.Columns.Add(dataTypeColumn);
             grid.Columns.Add(operatorColumn);
             grid.Columns.Add(valueColumn);
-            // An ObservableCollection lets the grid follow rows that are added or removed later;
-            // it starts with one default condition.
-            grid.ItemsSource = new ObservableCollection<ScanCondition> { new ScanCondition() };
+            // An ObservableCollection lets the grid follow rows that the condition buttons add or
+            // remove; it starts with one default condition.
+            ObservableCollection<ScanCondition> conditions = new ObservableCollection<ScanCondition> { new ScanCondition() };
+            grid.ItemsSource = conditions;
 
             LaunchDBInstanceOptionsPage page = new LaunchDBInstanceOptionsPage();
             // "mysql" is one of the engine names that RDSServiceMeta registers.
@@ -79,6 +81,30 @@
             page.AvailableParameterGroups = new[] { new DBParameterGroup().WithDBParameterGroupName("mysql-params") };
             page.AvailableSubnetGroups = new[] { new DBSubnetGroup().WithDBSubnetGroupName("private-subnets") };
             page.AvailabilityZones = new[] { new AvailabilityZone().WithZoneName("us-east-1a"), new AvailabilityZone().WithZoneName("us-east-1b") };
+
+            // With CanUserAddRows off the grid offers no way of its own to change its rows, so
+            // these buttons do it through the collection, committing any open edit first. Add
+            // appends a default condition and selects it; Remove drops the selected row, selects
+            // the row that takes its place, and is enabled only while a row is selected.
+            Button addCondition = new Button { Content = "Add condition", Margin = new Thickness(10, 0, 5, 0) };
+            Button removeCondition = new Button { Content = "Remove condition", Margin = new Thickness(5, 0, 5, 0), IsEnabled = false };
+            addCondition.Click += (sender, e) =>
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                conditions.Add(new ScanCondition());
+                grid.SelectedIndex = conditions.Count - 1;
+                grid.ScrollIntoView(grid.SelectedItem);
+            };
+            removeCondition.Click += (sender, e) =>
+            {
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                int index = grid.SelectedIndex;
+                if (index < 0 || index >= conditions.Count)
+                    return;
+                conditions.RemoveAt(index);
+                grid.SelectedIndex = Math.Min(index, conditions.Count - 1);
+            };
+            grid.SelectionChanged += (sender, e) => removeCondition.IsEnabled = grid.SelectedIndex >= 0;
 
             Button showChoices = new Button { Content = "Show choices", Margin = new Thickness(10) };
             // The handler reads the page's properties when the button is clicked, not when the
@@ -89,8 +115,13 @@
                 page.DatabaseName, page.DatabasePort, page.AvailabilityZone, page.DBSubnetGroup, page.DBParameterGroup,
                 string.Join(", ", page.DBSecurityGroups), page.AddCIDRToSecurityGroups));
 
+            StackPanel conditionButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            conditionButtons.Children.Add(addCondition);
+            conditionButtons.Children.Add(removeCondition);
+
             StackPanel panel = new StackPanel();
             panel.Children.Add(grid);
+            panel.Children.Add(conditionButtons);
             panel.Children.Add(page);
             panel.Children.Add(showChoices);
 
